Lists of required-stream wrappers cannot be sorted with the framework's default ordering, although the wrapper already offers a native three-way comparison. Every caller has to supply a comparison of its own. Make the wrappers sort by that native order out of the box, with null coming before any wrapper and an unrelated object rejected with an argument exception. Existing comparison results must stay as they are.

The wrapper already has everything needed for ordering: Compare returns the raw bcsw value for two native pointers, and its comment says the other comparison methods test the sign of that value. What is missing is a connection to .NET. The class declares only IImplementable, IUnmanagedContainerMaterialRequiredStreams and IMaterialRequiredStreams, and it has no method that default sorting looks for. Unless one of those interfaces brings in a framework comparison contract, which is improbable since the class would then need a CompareTo, List.Sort without arguments or a plain OrderBy fails as soon as it has two distinct wrappers to compare.

I want both the generic and the non-generic comparison interface. A list typed as the concrete class can use the generic one, because IComparable is contravariant and an implementation for IMaterialRequiredStreams also serves MaterialRequiredStreams. A list typed as IMaterialRequiredStreams is the likelier case, since that is the type Compare accepts. There the default comparer falls back to the non-generic interface at run time, so implementing only the generic one would leave that list unsortable. A separate comparer class would also work, but callers would have to know about it and pass it each time, which is hardly better than the lambda over Compare they need today.

CompareTo goes through Compare instead of calling bcsw again, so there is one definition of the order and a subclass that overrides Compare is respected. The null case has to differ. Compare converts rhs and hands the result straight to bcsw, and I do not want sorting to depend on what native code does with a null pointer. The .NET convention is that any instance is greater than null, so CompareTo answers 1 before reaching Compare. Compare itself keeps its present behaviour for null. The object version also answers 1 for null, and throws ArgumentException for something that is not an IMaterialRequiredStreams, since no meaningful order exists there.

Take two wrappers a and b for which bcsw gives -3. Today a.Compare(b) returns -3, yet sorting a list of the two throws InvalidOperationException. Afterwards a.Compare(b) still returns -3, a.CompareTo(b) returns -3 as well, and the sort puts a first. With a string as argument, a.CompareTo("x") throws ArgumentException, and a.CompareTo(null) returns 1.

One point deserves a comment: a zero here means bcsw sees no difference, while Equals, as the header states, asks about the native address. A SortedSet therefore keeps only one of two wrappers that compare as zero, even at different addresses. The header and the comment on Compare both speak of the comparison methods as if all of them only read a sign, so their wording has to be narrowed. Tests should pin down sorting of a list typed by the interface and one typed by the class, agreement between Compare and CompareTo, null coming first, and the exception for a foreign type.

@@ -1,8 +1,8 @@
 /*
  * Wraps a pointer to a native MaxSDK.Graphics.MaterialRequiredStreams and forwards stream, flag
  * and material-ID operations to Module1 entry points. An owning instance releases the native
- * object once, from Dispose or the finalizer, with two Module1 calls on the pointer. All six
- * comparison methods read the sign of the same three-way bcsw call that Compare returns, so they
+ * object once, from Dispose or the finalizer, with two Module1 calls on the pointer. The six
+ * relational methods read the sign of the same three-way bcsw call that Compare returns, so they
  * stay consistent with one another. Equals asks whether two wrappers hold the same native address,
  * whereas OperatorEquals asks whether bcsw returns zero.
  */
@@ -15,7 +15,7 @@
 
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
 {
-  public class MaterialRequiredStreams : IImplementable, IUnmanagedContainerMaterialRequiredStreams, IMaterialRequiredStreams
+  public class MaterialRequiredStreams : IImplementable, IUnmanagedContainerMaterialRequiredStreams, IMaterialRequiredStreams, IComparable<IMaterialRequiredStreams>, IComparable
   {
     private unsafe global::MaxSDK.Graphics.MaterialRequiredStreams *unmanaged_;
     /// <summary>
@@ -115,13 +115,36 @@
     public virtual unsafe uint NumberOfStreams => global::Module1.bcsx(this.@unmanaged());
 
     /// <summary>
-    /// Returns the raw bcsw value. The comparison methods below only test its sign. For example, a
+    /// Returns the raw bcsw value. The relational methods below only test its sign. For example, a
     /// result of -3 makes OperatorNotEquals, LessThan and LessThanOrEqualTo true and the other
     /// three false.
     /// </summary>
     public virtual unsafe int Compare(IMaterialRequiredStreams rhs)
     {
       return global::Module1.bcsw(this.@unmanaged(), MaterialRequiredStreams.__ConvertToUnmanaged(rhs));
+    }
+
+    /// <summary>
+    /// Gives .NET sorting the same order as Compare, with null before any wrapper. A result of
+    /// zero means that bcsw sees no difference; Equals can still be false for such a pair.
+    /// </summary>
+    public virtual int CompareTo(IMaterialRequiredStreams other)
+    {
+      // Null is answered here, so sorting never passes a null wrapper on to bcsw.
+      return other == null ? 1 : this.Compare(other);
+    }
+
+    /// <summary>
+    /// Used by the default comparer for collections typed as IMaterialRequiredStreams.
+    /// </summary>
+    public virtual int CompareTo(object obj)
+    {
+      IMaterialRequiredStreams other = obj as IMaterialRequiredStreams;
+      if (obj != null && other == null)
+      {
+        throw new ArgumentException("Object must be an IMaterialRequiredStreams.", "obj");
+      }
+      return this.CompareTo(other);
     }
 
     public virtual unsafe uint Flags
